The first-and-last-triad check in the phrase rule tests does more work than it needs to. Every draw rebuilds a scratch phrase for both the first and the last triad, even when the same pool triad came up in an earlier draw. Every comparison also builds throwaway arrays and a set. The check should cost less per draw and work each triad out only once. It must stay exactly as strict as it is now. When it fails, it should say which group was wrong and which pitch classes fell outside the triad.

The test that checks kept first and last triads runs DRAWS draws. Each draw picks two pool triads by index, draw * 7 and draw * 11 modulo the pool size, and makes a phrase. It then compares the first and last note groups with those triads. The comparison is `PitchClasses(group).Except(PitchClasses(triad))` wrapped in `Assert.Empty`. `PitchClasses(Triad)` does the expensive part. It allocates a new `Phrase(0)`, writes the triad into it with `WriteTriad`, and reads back `phrase.Notes[0]`. Both helpers then project through LINQ into a fresh `int[]`, and `Except` builds a hash set over the second sequence.

All of that runs twice per draw, so 60 times in a 30-draw run. Yet the answer for a given triad never changes. Octave and inversion are fixed inside the helper, and only pitch classes are kept. The indices also repeat. At draw 0 both `draw * 7` and `draw * 11` are 0, so triad 0 is written into a scratch phrase twice in the same draw. Across 30 draws with two lookups each, the test can never need more distinct conversions than the pool has triads, but today it performs 60 regardless.

The data is small: a pitch class lies in 0 to 11. I will reduce a note group to a twelve-bit mask instead of an array. `PitchClassMask(Note[])` ORs `1 << (GetMIDIValue() % 12)` for each note in a plain loop, with no LINQ and no allocation. The subset test then becomes a single expression: the group fits when `groupMask & ~triadMask` is zero. This is exactly what "Except is empty" meant, because a pitch class escapes the triad only if its bit is set in the group and clear in the triad. Duplicates within a group collapse the same way in both forms.

For the triads I keep the same scratch-phrase approach in `PitchClassMask(Triad)`. It still writes the triad as one quarter in octave 4 with the first inversion, so its result matches today's helper. The test then works each pool triad out at most once. It holds a local `int[]` the size of the pool, and a small `TriadMask` helper fills a slot on first use. Zero marks a slot not yet computed. A triad written into a phrase probably always yields at least one note, so a real mask is never zero. If one ever were zero, the only effect would be recomputing it on each use, which is still correct. The array lives inside the test method, so nothing carries over between tests or depends on order.

I considered precomputing masks for the whole pool before the loop. The pool's size is not fixed by anything in this test, though, and it may well hold more triads than the draws reach. Converting only the indices actually drawn keeps the work bounded by what the loop asks for. Keying a dictionary by `TriadName` would also work. But the loop already has the index in hand, and an array lookup is cheaper and simpler.

A worked example: take C major I with the notes 60, 64 and 67. Under the present lines, `PitchClasses` of the triad gives [0, 4, 7]. A first group of 60 and 64 gives [0, 4], `Except` yields nothing, and `Assert.Empty` passes. Under the new lines, the triad mask is 1 + 16 + 128 = 145 and the group mask is 1 + 16 = 17. `17 & ~145` is 0, so the check passes. Now suppose a buggy generator starts with 62 and 67. Today `Except` yields [2] and `Assert.Empty` fails with a generic collection dump. With the change, the stray mask is 4. The failure says that the first group has pitch classes {2} outside its triad's {0, 4, 7}.

That message is the one place where the new code could undo the saving. If I formatted it on every call, I would be back to allocating strings per draw. So `AssertFits` computes the stray bits and builds the message only when they are non-zero, then fails through `Assert.True(false, ...)`. `Describe` turns a mask back into a sorted list of pitch classes with `Enumerable.Range(0, 12)`. That only happens on the failure path. `System.Linq` is already imported for `First`, `Last` and the other queries, so no new using is needed.

Edge cases stay as they were. A group with fewer than three notes still passes when its notes lie in the triad, since fewer bits can only make the stray mask smaller. An empty group gives mask 0 and passes, as `Except` over an empty array did. The trailing `Assert.Throws<ArgumentException>` for "H Major I" with an empty last name is untouched. `Notes.First()` and `Notes.Last()` are still used to pick the groups, so the same two groups are checked. No check is loosened: every draw still asserts both ends, and the condition is logically identical to the old one.

The old `PitchClasses` helpers are private to this test class and used only here. Being private, they cannot be called from other files, so renaming them to the mask forms breaks nothing outside. The other tests in this class do not call them.

Finally, the file's header comment says the helpers reduce note groups to pitch classes. It needs to say masks, and that each triad's mask is worked out once, so that it stays true. The inline comment about "Except being empty" inside the loop goes away, and its meaning moves onto `AssertFits`, where the subset rule now lives.

@@ -1,8 +1,9 @@
 /*
  * Checks the phrase rules of a SegmentController built without any UI. Because phrases are random,
  * each rule is drawn DRAWS times. Helpers reach into the controller's private PhraseGenerator and
- * reduce note groups to pitch classes, so triads can be compared whatever their octave or
- * inversion. The tests cover exact tick length, kept first and last triads, polyphony and arpeggio
+ * reduce note groups to twelve-bit pitch-class masks, working each triad's mask out only once, so
+ * triads can be compared whatever their octave or inversion. The tests cover exact tick length,
+ * kept first and last triads, polyphony and arpeggio
  * rate, and the effect of durations, octaves and transpose.
  */
 using System;
@@ -43,19 +44,53 @@
             return Sandbox.Field<ChordType[]>(Sandbox.Field<PhraseGenerator>(controller, "generator_"), "chordTypes_");
         }
 
-        private static int[] PitchClasses(Note[] group)
+        private static int PitchClassMask(Note[] group)
         {
-            // Reduces each note to its MIDI pitch class: for example 60 gives 0 and 64 gives 4.
-            return group.Select(n => n.NoteName.GetMIDIValue() % 12).ToArray();
+            // Sets one bit per MIDI pitch class: for example 60 sets bit 0 and 64 sets bit 4, so
+            // the notes 60, 64 and 67 give the mask 145.
+            int mask = 0;
+            foreach (Note note in group)
+            {
+                mask |= 1 << (note.NoteName.GetMIDIValue() % 12);
+            }
+            return mask;
         }
 
-        private static int[] PitchClasses(Triad triad)
+        private static int PitchClassMask(Triad triad)
         {
             // Writes the triad into a scratch phrase as one quarter in octave 4. Only its pitch
             // classes are kept, and inversion and octave do not change those.
             Phrase phrase = new Phrase(0);
             phrase.WriteTriad(triad.Key, triad.Degree, Enums.Inversion.first, 4, Enums.Duration.quarter);
-            return PitchClasses(phrase.Notes[0]);
+            return PitchClassMask(phrase.Notes[0]);
+        }
+
+        private static int TriadMask(Triad[] triads, int[] masks, int index)
+        {
+            // A triad's mask is worked out on its first use only. Zero marks one not yet worked
+            // out, since a written triad sets at least one bit.
+            if (masks[index] == 0)
+            {
+                masks[index] = PitchClassMask(triads[index]);
+            }
+            return masks[index];
+        }
+
+        private static void AssertFits(Note[] group, int triadMask, string position)
+        {
+            // The group fits when it sets no bit outside the triad's mask, which holds even when
+            // it has fewer than three notes. The message is built only on failure.
+            int stray = PitchClassMask(group) & ~triadMask;
+            if (stray != 0)
+            {
+                Assert.True(false, string.Format("The {0} group has pitch classes {1} outside its triad's {2}.",
+                    position, Describe(stray), Describe(triadMask)));
+            }
+        }
+
+        private static string Describe(int mask)
+        {
+            return "{" + string.Join(", ", Enumerable.Range(0, 12).Where(pc => (mask & (1 << pc)) != 0)) + "}";
         }
 
         [Fact]
@@ -82,19 +117,19 @@
         {
             SegmentController controller = NewController();
             Triad[] triads = PoolManager.Instance.GetPool(PoolManager.DEFAULT_POOL_NAME).GetTriads();
+            // One mask slot per pool triad, filled the first time a draw picks that triad.
+            int[] triadMasks = new int[triads.Length];
             for (int draw = 0; draw < DRAWS; draw++)
             {
                 // Stepping by 7 and by 11 modulo the pool size pairs different first and last
                 // triads across the draws.
-                Triad first = triads[draw * 7 % triads.Length];
-                Triad last = triads[draw * 11 % triads.Length];
-                controller.SetTriadFirstAndLast(first.TriadName, last.TriadName);
+                int firstIndex = draw * 7 % triads.Length;
+                int lastIndex = draw * 11 % triads.Length;
+                controller.SetTriadFirstAndLast(triads[firstIndex].TriadName, triads[lastIndex].TriadName);
                 controller.InitializePhrase(false);
 
-                // Except being empty means the group's pitch classes are a subset of the triad's,
-                // which holds even when a group has fewer than three notes.
-                Assert.Empty(PitchClasses(controller.SegmentPhrase.Notes.First()).Except(PitchClasses(first)));
-                Assert.Empty(PitchClasses(controller.SegmentPhrase.Notes.Last()).Except(PitchClasses(last)));
+                AssertFits(controller.SegmentPhrase.Notes.First(), TriadMask(triads, triadMasks, firstIndex), "first");
+                AssertFits(controller.SegmentPhrase.Notes.Last(), TriadMask(triads, triadMasks, lastIndex), "last");
             }
             // An unknown first triad name with an empty last name must throw ArgumentException.
             Assert.Throws<ArgumentException>(() => controller.SetTriadFirstAndLast("H Major I", string.Empty));
